Every request handler in the ComCloud clients has to do the same steps by hand. It parses the payload, treats null as unusable, pulls the Access out of the request, calls CheckLogin, and then decides on its own whether the login grants the feature the function belongs to. ParseRequest also returns null both for a broken payload and for a literal null payload, so a handler cannot tell the two apart. The base client should offer one pipeline step for all of this. Its result should say whether the request is usable, why not, and which required features the login lacks.

Today the base client offers two separate building blocks. ParseRequest deserializes the descriptor's data string into T. It logs the payload at Verbose1, catches any exception, logs the message at ERROR and returns null. Its own summary admits that null covers two different situations: a payload the serializer rejected and a payload that legitimately deserialized to null. CheckLogin takes a db context, the descriptor and an Access, and fills a ComsLoginResult. It copies the three pairing flags into HasLenkprotokoll, HasFahrerakte and HasZeiterfassung, or sets all three for a local login.

Both subclasses derive from this client, so each of their handlers probably repeats the same sequence: parse, null-check, take Access from the request, check the login, then inspect one of the Has flags before doing real work. That repetition is where mistakes creep in. A handler can forget the flag check, or compare the wrong flag. And because ParseRequest throws away the one fact that distinguishes malformed input, no handler can react differently to garbage than to an empty request.

I want one method, ParseAndCheckLogin, that runs the whole sequence and returns a small result object. The caller passes the context and descriptor as it does for CheckLogin. It also passes a selector that picks the Access out of the parsed request, because the request types differ and the base class cannot know where their Access lives. Last comes the set of features the function needs. For the feature set I add a flags enum, ComsFeatures, with Lenkprotokoll, Fahrerakte and Zeiterfassung mirroring the three booleans on ComsLoginResult. A static GetFeatures turns a login result into that enum, so the required set can be checked with one mask.

To report malformed payloads I move the body of ParseRequest into a protected DeserializeRequest with an out flag. ParseRequest itself keeps its signature and simply discards the flag, so both subclasses and every existing caller get exactly what they get today. That covers the same log texts, the same "EFComCloudClient.ParseRequest" source string and the same null on failure. The flag is set to true only inside the catch, so a payload of "null" comes back as null with the flag false. I considered keeping ParseRequest as the single entry point and adding the flag there as an optional out parameter, but that would change a public signature the subclasses call. A protected helper keeps the public surface stable.

The result type, ComsAuthorizedRequest<T>, carries the parsed Request, the Malformed flag, the Login and the MissingFeatures. Login starts out as a fresh result with Code frAccessDenied, the same default CheckLogin uses. An unusable payload therefore never looks like a success, even though CheckLogin is skipped in that case. IsAuthorized is true only when there is a request, the login code is frOK and no required feature is missing.

When the login succeeds but lacks a required feature, I compute MissingFeatures as the required set masked with the complement of GetFeatures. I also set Login.Code back to frAccessDenied. I choose that over leaving frOK in place because handlers probably send Login.Code back to the endpoint. A login that may not use this function should not be reported as OK, and MissingFeatures still explains the reason to the handler. FahrerID and the Has flags stay as CheckLogin filled them. I do not change CheckLogin at all. Its token matching, the endpoint binding through aDescriptor.Source and the local login rules stay exactly as they are.

Concretely, suppose a descriptor carries the data "{not json". ParseRequest today logs the exception and returns null. Through the new method the result has Request null, Malformed true, Login.Code frAccessDenied and MissingFeatures None, and IsAuthorized is false. A descriptor carrying "null" gives the same except Malformed is false.

For a second example, take a request whose access_token matches a pairing detail for the calling endpoint, where the pairing has FlLenkprotokoll 1 and FlFahrerakte 0. Required is Fahrerakte. CheckLogin returns frOK with HasLenkprotokoll true and HasFahrerakte false. GetFeatures yields Lenkprotokoll only, MissingFeatures becomes Fahrerakte, Login.Code becomes frAccessDenied, and IsAuthorized is false. With required None the same request passes with frOK. A local login sets all three flags, so any required combination passes.

There are a few edge cases. The selector may return null when a request lacks its Access object. CheckLogin already returns frAccessDenied for a null Access, so I pass the value through with a null-forgiving operator and a comment rather than adding a second check. A selector that throws is the caller's bug and is not caught. The default for the required features is None, so a handler that only needs a valid login gets the plain behaviour. The enum and result class live next to the client in the same namespace, and implicit usings already supply Flags, Func and Task, as the existing unqualified Task and Exception show.

Tests should pin down several things. A malformed payload yields Malformed true and no CheckLogin call. A "null" payload yields Malformed false. A valid token with all required features yields IsAuthorized true and Login.Code frOK. A missing feature yields exactly that feature in MissingFeatures and frAccessDenied. A local login satisfies every combination. ParseRequest still returns null for both bad payloads and logs as before.

The helper adds no caching, no scope creation through ScopeFactory and no new query. It only composes what the class already does, so its cost per request is the same as the manual sequence the handlers run now.

@@ -11,6 +11,31 @@
 
 namespace CYBERO.ComCloud.EF
 {
+	/// <summary>
+	/// Features a pairing can grant, mirroring the Has flags on ComsLoginResult.
+	/// </summary>
+	[Flags]
+	public enum ComsFeatures
+	{
+		None = 0,
+		Lenkprotokoll = 1,
+		Fahrerakte = 2,
+		Zeiterfassung = 4
+	}
+
+	/// <summary>
+	/// Outcome of ParseAndCheckLogin. Login stays frAccessDenied whenever Request is null, and
+	/// is set back to frAccessDenied when a required feature is missing.
+	/// </summary>
+	public class ComsAuthorizedRequest<T> where T : class
+	{
+		public T? Request { get; set; }
+		public bool Malformed { get; set; }
+		public ComsLoginResult Login { get; set; } = new ComsLoginResult { Code = CrossPacket.frAccessDenied };
+		public ComsFeatures MissingFeatures { get; set; } = ComsFeatures.None;
+		public bool IsAuthorized => Request != null && Login.Code == CrossPacket.frOK && MissingFeatures == ComsFeatures.None;
+	}
+
 	public class EfComCloudClient : BaseComCloudClient
 	{
 		protected ILogging Logging;
@@ -30,7 +55,17 @@
 		/// </summary>
 		public T? ParseRequest<T>(FunctionCallDescriptor aDescriptor) where T : class
 		{
+			return DeserializeRequest<T>(aDescriptor, out _);
+		}
+
+		/// <summary>
+		/// Does the work of ParseRequest and also reports whether the serializer threw, so a
+		/// payload that deserializes to null is not counted as malformed.
+		/// </summary>
+		protected T? DeserializeRequest<T>(FunctionCallDescriptor aDescriptor, out bool aMalformed) where T : class
+		{
 			T? result = null;
+			aMalformed = false;
 			Logging?.WriteLog("Verbose", "EFComCloudClient.ParseRequest", aDescriptor.GetDataString(), LogLevels.Verbose1);
 			try
 			{
@@ -38,7 +73,35 @@
 			}
 			catch (Exception e)
 			{
+				aMalformed = true;
 				Logging?.WriteLog("Error", "EFComCloudClient.ParseRequest", e.Message, LogLevels.ERROR);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses the request, checks the Access picked by aAccessSelector and verifies that the
+		/// login grants every feature in aRequired. CheckLogin is skipped for an unusable payload.
+		/// </summary>
+		public async Task<ComsAuthorizedRequest<T>> ParseAndCheckLogin<T>(BaseComCloudDbContext aDbContext, FunctionCallDescriptor aDescriptor, Func<T, Access?> aAccessSelector, ComsFeatures aRequired = ComsFeatures.None) where T : class
+		{
+			ComsAuthorizedRequest<T> result = new ComsAuthorizedRequest<T>();
+			result.Request = DeserializeRequest<T>(aDescriptor, out bool malformed);
+			result.Malformed = malformed;
+			if (result.Request == null)
+			{
+				return result;
+			}
+			// CheckLogin already denies a null Access.
+			result.Login = await CheckLogin(aDbContext, aDescriptor, aAccessSelector(result.Request)!);
+			if (result.Login.Code != CrossPacket.frOK)
+			{
+				return result;
+			}
+			result.MissingFeatures = aRequired & ~GetFeatures(result.Login);
+			if (result.MissingFeatures != ComsFeatures.None)
+			{
+				result.Login.Code = CrossPacket.frAccessDenied;
 			}
 			return result;
 		}
@@ -96,6 +159,27 @@
 			return result;
         }
 
+		/// <summary>
+		/// Collects the Has flags of a login result. A local login carries all three.
+		/// </summary>
+		public static ComsFeatures GetFeatures(ComsLoginResult aLogin)
+		{
+			ComsFeatures features = ComsFeatures.None;
+			if (aLogin.HasLenkprotokoll)
+			{
+				features |= ComsFeatures.Lenkprotokoll;
+			}
+			if (aLogin.HasFahrerakte)
+			{
+				features |= ComsFeatures.Fahrerakte;
+			}
+			if (aLogin.HasZeiterfassung)
+			{
+				features |= ComsFeatures.Zeiterfassung;
+			}
+			return features;
+		}
+
         #endregion
     }
 }
